NICore only forwards to the hardware control, yet it is harder to read than that job deserves. The data source index appears as a bare 0 in both the call that reads the external-scan settings and the call that writes them, so the two can drift apart unnoticed. The forwarding methods also carry temporary results and nesting they do not need, and members that only return one value are spelled out at length. Please state the index once and reduce the members to what they actually do. Public signatures, return values and the order of hardware calls must stay the same.

The class is a pass-through: it hands external-scan settings to m_HardWareCtrl and keeps a local m_HardwareSampleInfo in step with the channel XML. Very little is decided here, so the few decisions that exist should stand out. Today they are partly buried: a number repeated without a name, a result variable initialised and immediately overwritten, an else branch around the normal path, and full blocks around members that return one value.

The repeated number matters most. GetStatus passes a literal 0 to GetOutDataSource, SetStatus passes a literal 0 to SetOutDataSource, and both a comment in GetStatus and the description at the top of the file repeat the figure in words. Nothing ties the two calls together. If someone moved the scan to another source and changed only one of them, SetStatus would write one source and GetStatus would report another, and the compiler would accept it. The fact that both calls must agree is the real rule, and it is written nowhere.

I want a private constant, NIDataSource, with the value 0 and a comment saying that the reader and the writer must name the same source. A constant suits this better than a field or a constructor argument, because nothing here asks for a configurable index. The program creates this object with a plain new NICore(), and that has to keep working. Being constant also means it converts wherever the literal converted, even if the parameter turns out to be a narrower integer type than int.

The prose has to follow the code. The opening description should point at NIDataSource instead of quoting the number, otherwise it becomes another copy that can go stale. The comment in GetStatus then only needs to explain what is not obvious, namely that the returned value is the source's in-use state. I also rename its local from flag to bUse, which is the name SetStatus already gives the same piece of information.

SetStatus declares bRet as false, assigns it from the hardware call on the next statement, tests it, and returns it. The initial false is never observed. What the method means is simpler: if the hardware refuses, report failure and leave the local info alone; otherwise refresh and report success. Testing the call directly and returning false early says that, and the comment about not touching the local info moves to the rejection path, where it applies.

Take SetStatus(true, "A", 6000) with a hardware control that accepts. At present bRet becomes true, GetNIOutDataChannelParam runs once, and the method returns true. In the new form the negated test is false, so the early return is skipped, the same refresh runs once, and the method returns true. If the control refuses, bRet is false today, no refresh happens and false comes back; the new form enters the guard and returns false, again without a refresh. In both shapes SetOutDataSource is called exactly once with 0, true, "A" and 6000.

GetNIOutDataChannelParam gets the same treatment. Null or empty XML is the special case that resets the local info, and loading is the ordinary path. With a return after Reset, the else disappears and Load sits at method level. An empty string still leads to Reset alone, and a non-empty string still leads to Load alone. The return is essential: without it an empty string would be reset and then also passed to Load, so this is the one spot where a careless simplification would change behaviour.

SetNIOutDataChannelParam keeps the XML in a local only to pass it on in the next statement. Passing the result of GetParamXML straight to the hardware control says the same thing. I checked the order with an unassigned m_HardWareCtrl in mind: the argument is evaluated before the call is dispatched, so GetParamXML still runs first and the null reference still surfaces at the call, as it does now. If GetParamXML throws, the hardware is not called in either form.

GetHardwareSampleInfo, IsUse and IsLink each consist of a single return, so expression bodies fit them. The file already declares out variables inline, which needs a newer language version than expression-bodied methods do, so this raises no compiler requirement. IsUse carries a note that it returns false regardless of the hardware state, while IsLink behaves the same way without saying so. I keep that note as a remark on IsUse and give IsLink the same one, since the constant answer could otherwise look like an oversight.

I considered having IsUse call GetStatus, because the names invite it. That would be a behaviour change rather than a simplification: it would start reaching the hardware control and could return true. Likewise I leave every NoInlining attribute in place. They are repetitive, but they express an instruction to the runtime, and I see no reason in this code to decide that it is no longer wanted.

I also considered a private helper shared by GetStatus and SetStatus that would own the source index. The two calls have different shapes, one with out parameters and one with inputs, so a helper would merely wrap each call in another call. Sharing the constant removes the duplication that can actually go wrong and leaves the forwarding visible.

Tests with a fake hardware control should pin down that GetStatus and SetStatus both use source 0, that an accepted set triggers exactly one read of the channel XML, and that a rejected set triggers none and returns false. They should also cover a null, an empty and a non-empty XML string, and check that SetNIOutDataChannelParam forwards exactly what GetParamXML returns. All of these should hold equally before and after the cleanup, which is the point of it: callers should notice nothing.

@@ -1,6 +1,7 @@
 /*
- * Exposes the NI external-scan settings by delegating to an injected IHardWareCtrl on data source
- * 0, and keeps a local HardwareSampleInfo that mirrors the hardware's channel parameter XML.
+ * Exposes the NI external-scan settings by delegating to an injected IHardWareCtrl, always on the
+ * data source given by NIDataSource, and keeps a local HardwareSampleInfo that mirrors the
+ * hardware's channel parameter XML.
  * SetStatus forwards the settings and, on success, refreshes the local info through
  * GetNIOutDataChannelParam. SetNIOutDataChannelParam pushes the local info back as XML.
  * m_HardWareCtrl must be assigned before any method that uses it is called.
@@ -23,34 +24,31 @@
         /// SetNIOutDataChannelParam to send the edits to the hardware.
         /// </summary>
         private HardwareSampleInfo m_HardwareSampleInfo = new HardwareSampleInfo();
+        /// <summary>
+        /// Data source that carries the NI external scan. GetStatus reads it and SetStatus writes
+        /// it, so both must name the same one.
+        /// </summary>
+        private const int NIDataSource = 0;
 
         /// <summary>
         /// 获取NI外扫参数
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public HardwareSampleInfo GetHardwareSampleInfo()
-        {
-            return m_HardwareSampleInfo;
-        }
+        public HardwareSampleInfo GetHardwareSampleInfo() => m_HardwareSampleInfo;
 
         /// <summary>
         /// 判断NI外扫功能是否可用
         /// </summary>
+        /// <remarks>Returns false regardless of the hardware state.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool IsUse()
-        {
-            // Returns false regardless of the hardware state.
-            return false;
-        }
+        public bool IsUse() => false;
 
         /// <summary>
         /// 判断NI外扫功能是否已经连接
         /// </summary>
+        /// <remarks>Returns false regardless of the hardware state.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool IsLink()
-        {
-            return false;
-        }
+        public bool IsLink() => false;
 
         /// <summary>
         /// 获取NI外扫参数
@@ -58,9 +56,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetStatus(out string strServerIP, out int nPort)
         {
-            // Reads data source 0; the returned flag is the source's in-use state.
-            m_HardWareCtrl.GetOutDataSource(0, out bool flag, out strServerIP, out nPort);
-            return flag;
+            // The returned value is the source's in-use state.
+            m_HardWareCtrl.GetOutDataSource(NIDataSource, out bool bUse, out strServerIP, out nPort);
+            return bUse;
         }
 
         /// <summary>
@@ -69,16 +67,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetStatus(bool bUse, string strServerIP, int nPort)
         {
-            bool bRet = false;
-
-            bRet = m_HardWareCtrl.SetOutDataSource(0, bUse, strServerIP, nPort);
-            if (bRet)
+            if (!m_HardWareCtrl.SetOutDataSource(NIDataSource, bUse, strServerIP, nPort))
             {
-                // A refresh happens only after a successful set, so the local info is not changed
-                // when the hardware rejects the settings.
-                GetNIOutDataChannelParam();
+                // No refresh here, so the local info is not changed when the hardware rejects
+                // the settings.
+                return false;
             }
-            return bRet;
+            GetNIOutDataChannelParam();
+            return true;
         }
 
         /// <summary>
@@ -93,21 +89,16 @@
             if (string.IsNullOrEmpty(strXml))
             {
                 m_HardwareSampleInfo.Reset();
+                return;
             }
-            else
-            {
-                m_HardwareSampleInfo.Load(strXml);
-            }
+            m_HardwareSampleInfo.Load(strXml);
         }
 
         /// <summary>
         /// 设置NI外扫参数给相应的DLL模块,推荐使用该方式
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetNIOutDataChannelParam()
-        {
-            string strXml = m_HardwareSampleInfo.GetParamXML();
-            m_HardWareCtrl.SetNIOutDataChannelParam(strXml);
-        }
+        public void SetNIOutDataChannelParam() =>
+            m_HardWareCtrl.SetNIOutDataChannelParam(m_HardwareSampleInfo.GetParamXML());
     }
 }
